Giving a pipe a width, depth, height or end point coordinate in code is not enough to get it into the XML. Unless the matching Specified flag is also set by hand, the number is dropped on write with no error, so a forgotten flag yields a pipe with missing geometry. Any decimal assigned to a pipe should be written, zero included. Decimals never assigned must stay absent, code that already sets the flags must keep working, and setting a flag to false after the assignment must still leave that attribute out.

Each decimal on the pipe lives in two backing fields, the number and a bool that says whether it is present. XmlSerializer writes the attribute only while the bool is true. The setters for the numbers store the value and nothing else, so the two halves of the pair drift apart as soon as somebody assigns one and forgets the other. The class comment even spells this out as a duty of the caller, which tells me the trap is known but left open.

The failure is a quiet one. Take a pipe built in code with Width = 150 and no further step. Under the present setter widthField becomes 150 while widthFieldSpecified stays false, so the output has no Width attribute at all. Nothing throws, and reading the property back gives 150, so the object looks right in a debugger. Only whoever reads the file finds the size missing.

The cause sits in the setters, so that is where I want to solve it. Each of the nine decimal setters should raise its own flag right after storing the value. With that, Width = 150 leaves 150 and true behind, and the serializer writes Width="150". The caller has said what the value is, and there is no sensible reading of that act in which the value should then vanish.

Zero needs a deliberate decision. Depth = 0 today leaves the flag false and writes nothing, exactly like a depth that was never touched. I could raise the flag only for non-zero numbers, but that would destroy the very distinction the flags exist for, and a coordinate of 0 is a perfectly ordinary position. So the setter does not look at the number. Assigning 0 gives Depth="0", and only a depth that nobody assigns stays out.

Another route would be to make the backing fields nullable and derive the flag from whether there is a value. It is tidy, but it raises awkward questions: what setting the flag to true means when no number has been given, and whether setting it to false throws the number away. Today the number and the flag are stored separately, and I would rather keep that. Removing the flags from the public surface is out too, because the serializer relies on the naming pair and the exporter assigns them.

Existing callers should come through unharmed. The exporter assigns a coordinate, depth or height and sets the matching flag to true, and with the new setters that second step merely repeats what has already happened. It also rounds some values by reading a property and assigning it back, which is harmless for the same reason. Reading XML should be unaffected as well: the serializer assigns the number and sets the flag for an attribute it finds, and touches neither for one that is absent.

What does change is the meaning of order. Code that sets WidthSpecified to false and only then assigns Width now gets the attribute, where before it did not. Setting the flag to false after the assignment still suppresses it, because nothing raises it again until the next assignment. That is worth stating in the comment on Width, as it is the one rule a caller now has to remember.

Copying has the same wrinkle. Someone who copies a pipe property by property, including numbers whose flag is false on the source, marks them all as present on the target unless the flags are copied afterwards. It also still has to be checked whether any code assigns a decimal without its flag and depends on the omission. That seems unlikely to be intended, but such a place would start to produce an extra attribute.

The coordinates deserve the same treatment as the sizes, since they drop values in the same manner. I considered raising all three flags of an end point when any one coordinate arrives, and decided against it. That would claim a z of 0 that nobody supplied, and the existing comment rightly tells readers to check all three flags before building a point. So each coordinate raises only its own flag, and the comment there should say so. The class comment and the one on Width both describe the old duty and would be false, so they have to be reworded too.

A test should serialize a pipe with only Width = 150 assigned and expect that attribute and no other decimal. A second should assign 0 to Depth and expect Depth="0". A third should assign Height, set its flag to false, and expect no Height. Because the same one-line step appears nine times, the most useful case gives every decimal a different number without touching any flag, then round-trips the pipe and compares all nine values and flags, which catches a setter that raises its neighbour's flag by mistake.

@@ -2,8 +2,9 @@
  * Maps one pipe element for XmlSerializer. Three xs:integer attributes are kept as strings. Size
  * and two end points are decimals, each paired with a Specified flag. adf_RevitUniqueId is plain
  * text. The flags let a missing decimal be told apart from 0: XmlSerializer writes a decimal only
- * while its flag is true and sets the flag when the attribute is read. Anyone building a pipe in
- * code must set both the value and its flag, or the value is silently left out of the output.
+ * while its flag is true and sets the flag when the attribute is read. Assigning a decimal in code
+ * sets its flag too, so the value is written without a further step. To leave a decimal out of the
+ * output, do not assign it, or set its flag to false after the assignment.
  */
 using System;
 using System.Xml.Serialization;
@@ -107,8 +108,10 @@
         }
 
         /// <summary>
-        /// Assigning Width does not set WidthSpecified. For example, Width = 150 with the flag left
-        /// false produces no Width attribute.
+        /// Assigning Width also sets WidthSpecified, and every other decimal here does the same with
+        /// its own flag. For example, Width = 150 alone produces a Width attribute, and so does
+        /// Width = 0. To suppress the attribute, set WidthSpecified to false after assigning Width;
+        /// a later assignment sets the flag again.
         /// </summary>
         [XmlAttributeAttribute()]
         public decimal Width
@@ -120,6 +123,7 @@
             set
             {
                 this.widthField = value;
+                this.widthFieldSpecified = true;
             }
         }
 
@@ -154,6 +158,7 @@
             set
             {
                 this.depthField = value;
+                this.depthFieldSpecified = true;
             }
         }
 
@@ -180,6 +185,7 @@
             set
             {
                 this.heightField = value;
+                this.heightFieldSpecified = true;
             }
         }
 
@@ -199,6 +205,7 @@
         /// <summary>
         /// Every coordinate has its own flag, so an endpoint can be partly present, for example x
         /// and y read but z missing and left at 0. Check all three flags before building a point.
+        /// Assigning one coordinate sets only its own flag, never those of the other two.
         /// </summary>
         [XmlAttributeAttribute()]
         public decimal Point1_x
@@ -210,6 +217,7 @@
             set
             {
                 this.point1_xField = value;
+                this.point1_xFieldSpecified = true;
             }
         }
 
@@ -236,6 +244,7 @@
             set
             {
                 this.point1_yField = value;
+                this.point1_yFieldSpecified = true;
             }
         }
 
@@ -262,6 +271,7 @@
             set
             {
                 this.point1_zField = value;
+                this.point1_zFieldSpecified = true;
             }
         }
 
@@ -288,6 +298,7 @@
             set
             {
                 this.point2_xField = value;
+                this.point2_xFieldSpecified = true;
             }
         }
 
@@ -314,6 +325,7 @@
             set
             {
                 this.point2_yField = value;
+                this.point2_yFieldSpecified = true;
             }
         }
 
@@ -340,6 +352,7 @@
             set
             {
                 this.point2_zField = value;
+                this.point2_zFieldSpecified = true;
             }
         }
 
